Loading the skill table does more allocation work than it needs to. The table and every skill's step list start empty and are regrown and copied as entries arrive, and most step lists end up with unused slots that stay in memory. Each step also keeps its own copy of its effect and icon names, even when many steps name the same ones. Loading should size its collections to the data, and equal names within one load should be held once. Keys, step order, values, existing entry points and failures on malformed skill data must stay as they are.

The load runs through every skill and, inside each skill, through every step, so anything wasteful in those two loops is multiplied by the size of the data. At present Load creates m_skillDataDict with no capacity and adds one SkillData per plist entry, and SkillData.LoadFromPlist creates detailList the same way and adds one SkillDetailData per step. Neither collection is told how much is coming, although the plist that holds all the entries is already in memory when the loop begins.

The cost shows up in two forms. The dictionary outgrows its storage repeatedly as skills arrive, and each time it allocates larger arrays and redistributes what it already holds. The step lists are small, but there is one per skill, and they also keep whatever spare capacity the last growth gave them. Unlike the temporary arrays, that spare space is not garbage: it lives as long as the skill table does.

The second waste is the names. The effect and icon casts at the end of SkillDetailData.LoadFromPlist keep whatever string objects the plist hands over. The plist reader probably creates a fresh string for each value it reads, so two steps with the same effect name hold two equal but separate strings. Names of this sort tend to repeat across steps, which makes this retained memory that buys nothing.

For the sizes I want a count before the collection is created. The obvious thought is a Count property on PList, but that type is defined elsewhere and these lines only ever index it and enumerate it. I would rather rely on what is already used here, so a small CountEntries helper walks the plist once and returns the number of entries. That extra walk touches no values and parses no keys, and it should cost less than repeated growth. It does assume that a PList can be enumerated twice; since it is also indexed by key, it is probably an ordinary in-memory collection, but that is worth confirming.

For the names I want a table that lives for one load and returns the first string seen for each distinct text. string.Intern would also merge them, but it keeps the strings for the life of the process, even after the skill table has been dropped. A static table has the same drawback and would raise threading questions too. A field on the storage class is no better: these classes are marked System.Serializable, so an additional field could end up in serialized data. A SkillLoadContext created inside Load and passed down avoids all of that and becomes collectable as soon as loading ends. The trade is one hash lookup per name during the load in return for a smaller table afterwards.

Take a skill with five steps whose effect is "hit_fire" in all five. Today, with the usual list growth, detailList allocates an array of four, then one of eight when the fifth step arrives, and keeps three empty slots. If the plist supplies five separate strings, all five stay alive. With the new lines CountEntries returns 5, the list allocates a single array of five, and every step's effect refers to the first "hit_fire" string. The list still has Count 5, in the same order and with equal text in each position.

The edges are mostly about null and empty input. A null effect or icon passes through the string cast today, while a null dictionary key throws, so ShareName has to return null straight away. An empty skill_detail gives a capacity of zero, which List accepts, and the result is an empty list as before. A non-integer step key must still throw from int.Parse inside the loop, so that call stays where it is, and counting never looks at the key.

One ordering detail shifts. If Load receives a null plist, today the field is first set to an empty dictionary and then the foreach throws; with counting as part of the construction, the same null dereference happens before the assignment, so the field keeps its earlier value. I consider that acceptable, since the call fails either way. Duplicate ids and bad skill keys still fail in the main loop, after the field is assigned.

SkillData.LoadFromPlist with a single argument is public, so it stays and simply starts a context of its own; a direct call therefore shares names within that one skill. The version taking a context is internal. SkillDetailData.LoadFromPlist needs no change, because the sharing happens on the returned object before it goes into the list, and a caller that builds a single step does not pay for a table. The only difference a consumer can observe in the names is reference identity, which is harmless because strings are immutable.

A test should load two skills whose steps repeat an effect name, built from separate string instances, and check that the values and step order match the input and that ReferenceEquals holds across both skills. It should also check that detailList.Capacity equals Count for a five-step skill, that a null icon stays null, that an empty skill_detail yields an empty list, and that a step key such as "a" still raises FormatException.

@@ -1,7 +1,8 @@
 /*
  * Reads the skill plist into a table keyed by integer skill id. Each skill holds a category and a
  * list of detail steps built from its skill_detail dictionary, where every step names a component
- * id, a value, a move type, a start delay, and effect and icon names.
+ * id, a value, a move type, a start delay, and effect and icon names. Collections are sized from the
+ * plist before they are filled, and equal names within one load share a single string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,13 @@
 
         public override void Load(PList plist)
         {
-            m_skillDataDict = new Dictionary<int, SkillData>();
+            // The context is a local so that it is released, and never serialized, with the storage.
+            var context = new SkillLoadContext();
+            m_skillDataDict = new Dictionary<int, SkillData>(SkillLoadContext.CountEntries(plist));
             foreach (var iter in plist)
             {
                 int skillId = int.Parse(iter.Key);
-                m_skillDataDict.Add(skillId, SkillData.LoadFromPlist((PList)iter.Value));
+                m_skillDataDict.Add(skillId, SkillData.LoadFromPlist((PList)iter.Value, context));
             }
         }
     }
@@ -47,16 +50,28 @@
 
         public static SkillData LoadFromPlist(PList plist)
         {
+            return LoadFromPlist(plist, new SkillLoadContext());
+        }
+
+        /// <summary>
+        /// Builds one skill, sharing effect and icon names with every skill loaded through the
+        /// same context.
+        /// </summary>
+        internal static SkillData LoadFromPlist(PList plist, SkillLoadContext context)
+        {
             var skillData = new SkillData();
             skillData.category = (int)plist["category"];
-            skillData.detailList = new List<SkillDetailData>();
-            var skillPlist = plist["skill_detail"];
-            foreach (var iter in (PList)skillPlist)
+            var skillPlist = (PList)plist["skill_detail"];
+            skillData.detailList = new List<SkillDetailData>(SkillLoadContext.CountEntries(skillPlist));
+            foreach (var iter in skillPlist)
             {
                 // The parse still throws on a non-integer key, even though the number is not
                 // stored.
                 var skillDetail = int.Parse(iter.Key);
-                skillData.detailList.Add(SkillDetailData.LoadFromPlist((PList)iter.Value));
+                var detailData = SkillDetailData.LoadFromPlist((PList)iter.Value);
+                detailData.effect = context.ShareName(detailData.effect);
+                detailData.icon = context.ShareName(detailData.icon);
+                skillData.detailList.Add(detailData);
             }
             return skillData;
         }
@@ -87,4 +102,44 @@
             return skillDetailData;
         }
     }
+
+    /// <summary>
+    /// Working state of a single skill load. It is dropped once the load ends.
+    /// </summary>
+    internal sealed class SkillLoadContext
+    {
+        private readonly Dictionary<string, string> m_names = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Counts the entries without reading their keys or values.
+        /// </summary>
+        public static int CountEntries(PList plist)
+        {
+            int count = 0;
+            foreach (var iter in plist)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first string seen in this load with the same text as name.
+        /// </summary>
+        public string ShareName(string name)
+        {
+            // A null name is kept as it is; it cannot be a dictionary key.
+            if (name == null)
+            {
+                return null;
+            }
+            string shared;
+            if (m_names.TryGetValue(name, out shared))
+            {
+                return shared;
+            }
+            m_names.Add(name, name);
+            return name;
+        }
+    }
 }
